The firmware upgrade button on the device screen can show a stale "new version available" warning. Once one connected device has been flagged with a newer firmware, the button keeps that text and the warning style after a later refresh for a device that needs no update. This also happens when a different device is connected, or when the same one has already been upgraded. The button should only warn about a device that really needs the update.

SetGui is the single place that rebuilds this view from AppState.ConnectedDevice. It runs on entry, after every non-first DeviceConnected, after DeviceDisconnected and after an OK result from the PIN dialog. Most of what it touches is simply overwritten on each call: the text fields, the self-test visibility and the PIN button label. The firmware button is the exception. When the local database record for the device's serial has LastFirmwareCheckResult_IsNewVersion set, SetGui sets ButtonUpgradeFw.Content to the NewVersionAvailable text and adds the "Warning" class. Nothing in SetGui ever undoes that. Whatever label the button had in markup is lost for the life of this view instance.

Here is a concrete case. Device A is connected and its record says a new version exists, so the button reads NewVersionAvailable and is styled as a warning. The user disconnects and connects device B. This is no longer the first connection, so the handler calls SetGui and the view stays. B's record has the flag false, or B is unknown, so the lookup through ?. and ?? yields false. Today the button still reads NewVersionAvailable with the warning style. After the fix it shows its normal label without the "Warning" class. The same stale state appears when A itself has just been upgraded and its stored check result has probably been cleared: the next refresh still warns.

To restore the normal label I need to know what it is. The text probably lives only in the markup, and this file has no resource string I could be sure matches it. Hard-coding one of the existing l18n strings would risk changing the visible text. So I capture ButtonUpgradeFw.Content right after InitializeComponent, when the markup has just been applied, and keep it in a readonly field. In SetGui, an else branch on the existing check puts that captured content back and removes the "Warning" class. Removing a class that is not present is harmless, so the branch needs no extra check.

I only reset the button in the device branch. When no device is connected, LayoutConnected is hidden, so the button's state does not matter there. The next SetGui with a device decides its look again from that device's record. The positive path stays exactly as it is. Adding "Warning" when it is already present is left to the classes collection, as today. The DO_FIRMWARE_UGPRADE parameter and the click handler are untouched; only the button's appearance changes.

A test should pin down the sequence. First, a device whose stored check result is true gives the NewVersionAvailable content and the "Warning" class. Second, a SetGui for a device whose stored result is false or missing restores the markup content and drops the class. It should also check that several refreshes in a row for a flagged device keep the warning.

@@ -56,9 +56,18 @@
         }
 
 
+        /// <summary>
+        /// The firmware upgrade button's label as defined in markup, kept so SetGui can restore it
+        /// after a previously shown new version notice no longer applies.
+        /// </summary>
+        private readonly object defaultUpgradeFwContent;
+
         public ConnectedDeviceView(Dictionary<string, object> parameters) : base(parameters)
         {
             InitializeComponent();
+
+            // Captured right after the markup is applied, before SetGui can replace it.
+            defaultUpgradeFwContent = ButtonUpgradeFw.Content;
 
             // This is only the app-level default. SetGui narrows it further when a device
             // connected to the app does not support the self-test.
@@ -283,6 +292,13 @@
                     ButtonUpgradeFw.Content = l18n.Resources.NewVersionAvailable;
                     ButtonUpgradeFw.Classes.Add("Warning");
                 }
+                else
+                {
+                    // Restore the plain label, so a notice shown for an earlier device, or for an
+                    // update that has since been installed, does not linger.
+                    ButtonUpgradeFw.Content = defaultUpgradeFwContent;
+                    ButtonUpgradeFw.Classes.Remove("Warning");
+                }
             }
 
             LayoutOfflineEditors.IsVisible = App.SupportsOfflineEditors();
